When a page is written as a Group 4 TIFF, every pixel darker than mid-grey turns black and everything else turns white, with no way to choose otherwise. Pencil notes and pale stamps vanish, and dark coloured forms come out solid black. Callers should be able to set how dark a pixel must be to count as black, or have that worked out for each page from its own greys. This should be possible both when saving a TIFF directly and when importing a multi-page TIFF. Callers that ask for nothing must get today's output.

The bitonal conversion comes down to one comparison. For each pixel the code adds blue times 114, green times 587 and red times 299, and sets the bit in row when the sum is below 128000. The weights add up to 1000, so the sum is the grey value in thousandths and the cut sits at grey 128. That number is fixed in the expression, and SaveTIFF takes only the bitmap, the filename and the compression, so no caller can move it.

A fixed cut works for black print on white paper and fails on either side of that. Take pencil at grey 150 on paper at grey 240. The sums are 150000 and 240000, neither is below 128000, and both become white: the note is gone from the file. Now take a coloured form with paper at grey 110 and ink at grey 20. The sums are 110000 and 20000, both are below 128000, and the page comes out solid black.

The loss matters most in CopyImage. It writes each page of a multi-page TIFF through SaveTIFF with CompressionCCITT4, while its comment says a single page is copied as it is. So the same faint page survives an import on its own and loses its writing as part of a longer file, without any sign that something went wrong. The import needs the choice as much as a direct save does.

I want a black level from 1 to 255, meaning that pixels darker than it are black. This keeps the strict comparison of today, so 128 gives exactly the present limit of 128000. With a level of 180 the pencil page has a limit of 180000: 150000 falls below it and turns black, 240000 does not and stays white. Zero and 256 are of no use, since they would make every page all white or all black, so I reject them with an ArgumentOutOfRangeException.

A number alone is not enough for a mixed batch. In one import the pencil page needs a level above 150 and the dark form needs one between 21 and 110, so no single value serves both. I therefore also want an automatic setting that looks at each page. I use -1 for it, because the comment on CopyImage already gives -1 a special meaning for pageindex, and I give it a name, AutoBlackLevel, so that callers need not write the bare number.

For the automatic level I count the greys of the page and try each level as a split between dark and light. The score is the number of dark pixels times the number of light pixels times the square of the difference between their mean greys, and the highest score wins. This is the usual between-class variance method. It needs only the pixel array that is already filled before the TIFF is opened, so it costs one more pass over the pixels and no new library. A simple halfway point between the darkest and lightest pixel would be shorter, but one speck of dust could shift it.

Where no pixel has a grey between ink and paper, all levels in that gap score the same, because the counts and sums behind them are the same integers. Taking the first of them would put the cut right against the ink, so I remember the first and the last and take the middle. For the pencil page the levels 151 to 240 tie and the result is 195, which makes 150 black and 240 white. For the form the levels 21 to 110 tie and the result is 65, so the ink at 20 stays black and the paper at 110 turns white.

The same rule is kind to pages that are already pure black and white. Greys 0 and 255 tie from level 1 to 255, and the middle is 128, the fixed level of today. Switching to automatic therefore does not alter such a page compared with the default.

Blank pages are the trap in this method. It always finds some best split, so a blank sheet with paper greys between 235 and 245 would be cut somewhere inside its own noise and come out covered with specks. I skip every split whose two mean greys lie less than 32 apart. On that sheet no split qualifies, the level falls back to 128 and the page stays white. A page of one single grey has no split at all and falls back in the same way. The price is that marks less than 32 greys away from the paper are still not found automatically; an explicit level remains for those.

Applying that check to each split, and not only to the winner, has a second benefit. On a noisy sheet with a few real strokes, a split within the noise can score highest simply because it divides so many pixels. With low-contrast splits excluded, the one between strokes and paper can still win, and the strokes are kept.

The three-argument SaveTIFF has to stay. The scanning form and several tests call it, and they should compile and get the same files, so it passes the default level on to a version with a fourth argument. I prefer this to an optional parameter because assemblies compiled against the present signature keep working. For compressions other than CCITT Group 4 the level changes nothing in the image, and the comment says so, but an invalid level is refused there too, so that a mistake does not depend on the compression chosen.

For CopyImage I prefer a property on the handler to yet another argument. The acquisition code creates an ImageHandler, calls CopyImage on it and then reads FileNames, so a setting on the instance suits the way it is used, and the signature of CopyImage stays put. The setter checks the value at once. CopyImage reports failure through its return value, so a bad level found only there would probably end up as a plain false, which says nothing about the cause.

The order inside SaveTIFF deserves some care. The level is checked on entry, and the automatic level is worked out before Tiff.Open is called for writing, so neither step can leave a half-written file behind. The grey sum is now needed both for counting and for the comparison, so it moves into one small helper with the same weights. Dividing by 1000 for the count rounds down, which agrees with the comparison: a sum is below level times 1000 exactly when the whole grey is below the level.

Tests should first pin down that the three-argument call and an untouched handler still place grey 127 on the black side and grey 128 on the white side. Then the pencil page and the dark form should each be saved with the automatic setting and read back with ink and paper apart, and a noisy blank sheet should come back fully white. A two-page TIFF holding both kinds of page should go through CopyImage with the automatic setting, to show that the level is found per page. Levels 0 and 256 should be refused by both the setter and SaveTIFF.

@@ -13,12 +13,31 @@
     /// </summary>
     public partial class ImageHandler
     {
-        /// <summary>
-        /// Saves a TIFF. CCITT Group 4 is written bitonal (pixels darker than mid-grey are black)
-        /// with LibTiff.NET, since libgdiplus writes no G4; other compressions go through GDI+.
+        /// <summary>The usual black level, mid-grey.</summary>
+        public const int DefaultBlackLevel = 128;
+
+        /// <summary>The black level that stands for one worked out from the greys of each page.</summary>
+        public const int AutoBlackLevel = -1;
+
+        // The least difference between the mean greys of ink and paper on a page that has both.
+        private const int MinimumContrast = 32;
+
+        /// <summary>
+        /// Saves a TIFF at the usual black level: in CCITT Group 4, pixels darker than mid-grey are black.
         /// </summary>
         public static void SaveTIFF(Bitmap bmp, string filename, EncoderValue compression)
         {
+            SaveTIFF(bmp, filename, compression, DefaultBlackLevel);
+        }
+
+        /// <summary>
+        /// Saves a TIFF. CCITT Group 4 is written bitonal (pixels darker than blacklevel, 1-255 or
+        /// AutoBlackLevel, are black) with LibTiff.NET, since libgdiplus writes no G4; other
+        /// compressions go through GDI+ and make no use of the level.
+        /// </summary>
+        public static void SaveTIFF(Bitmap bmp, string filename, EncoderValue compression, int blacklevel)
+        {
+            CheckBlackLevel(blacklevel);
             if (compression != EncoderValue.CompressionCCITT4)
             {
                 EncoderParameters parameters = new EncoderParameters(1);
@@ -41,6 +60,7 @@
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                 rgb.UnlockBits(data);
             }
+            int limit = 1000 * (blacklevel == AutoBlackLevel ? FindBlackLevel(pixels, stride, w, h) : blacklevel);
             using (Tiff tif = Tiff.Open(filename, "w"))
             {
                 if (tif == null)
@@ -64,7 +84,7 @@
                     for (int x = 0; x < w; x++)
                     {
                         int i = y * stride + x * 3;
-                        if (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299 < 128000)
+                        if (GreyThousandths(pixels, i) < limit)
                         {
                             row[x >> 3] |= (byte)(0x80 >> (x & 7));
                         }
@@ -87,6 +107,85 @@
             return Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid);
         }
 
+        private static void CheckBlackLevel(int blacklevel)
+        {
+            if (blacklevel != AutoBlackLevel && (blacklevel < 1 || blacklevel > 255))
+            {
+                throw new ArgumentOutOfRangeException("blacklevel", "No black level " + blacklevel);
+            }
+        }
+
+        /// <summary>The grey of the 24-bit pixel that starts at index i, in thousandths (0-255000).</summary>
+        private static int GreyThousandths(byte[] pixels, int i)
+        {
+            return pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299;
+        }
+
+        /// <summary>
+        /// Finds the level that best parts the dark pixels of a page from the light ones (greatest
+        /// variance between the two), in the middle of the gap between them if there is one.
+        /// DefaultBlackLevel when the page has too little contrast, as a blank one.
+        /// </summary>
+        private static int FindBlackLevel(byte[] pixels, int stride, int w, int h)
+        {
+            long[] counts = new long[256];
+            long total = (long)w * h, sum = 0;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int grey = GreyThousandths(pixels, y * stride + x * 3) / 1000;
+                    counts[grey]++;
+                    sum += grey;
+                }
+            }
+            int first = DefaultBlackLevel, last = DefaultBlackLevel;
+            long dark = 0, darksum = 0;
+            double best = 0;
+            for (int level = 1; level < 256; level++)
+            {
+                dark += counts[level - 1];
+                darksum += counts[level - 1] * (level - 1);
+                if (dark == 0 || dark == total)
+                {
+                    continue;
+                }
+                double contrast = (double)(sum - darksum) / (total - dark) - (double)darksum / dark;
+                if (contrast < MinimumContrast)
+                {
+                    continue;
+                }
+                double score = contrast * contrast * dark * (total - dark);
+                if (score > best)
+                {
+                    best = score;
+                    first = level;
+                    last = level;
+                }
+                else if (score == best)
+                {
+                    last = level;
+                }
+            }
+            return (first + last) / 2;
+        }
+
+        private int m_blacklevel = DefaultBlackLevel;
+
+        /// <summary>
+        /// How dark the pixels that CopyImage writes as black must be: darker than this grey
+        /// (1-255), or AutoBlackLevel to find the level for each page.
+        /// </summary>
+        public int BlackLevel
+        {
+            get { return m_blacklevel; }
+            set
+            {
+                CheckBlackLevel(value);
+                m_blacklevel = value;
+            }
+        }
+
         private readonly List<string> m_filenames = new List<string>();
 
         /// <summary>The full names of the files the last CopyImage wrote, in page order.</summary>
@@ -100,7 +199,8 @@
         /// four digits + extension (.TIF for TIFF files, else the file's own), one file per page:
         /// page pageindex only (1-based), or every page when pageindex is -1. Pages are numbered
         /// from firstindex. A single page is copied as it is; the pages of a multi-page TIFF are
-        /// written as bitonal CCITT G4 TIFFs. False when the file cannot be read or written.
+        /// written as bitonal CCITT G4 TIFFs, black where darker than BlackLevel. False when the
+        /// file cannot be read or written.
         /// </summary>
         public bool CopyImage(string source, string targetfolder, string prefix, int firstindex, int pageindex)
         {
@@ -137,7 +237,7 @@
                                 {
                                     bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                                 }
-                                SaveTIFF(bmp, target, EncoderValue.CompressionCCITT4);
+                                SaveTIFF(bmp, target, EncoderValue.CompressionCCITT4, m_blacklevel);
                             }
                         }
                         m_filenames.Add(target);
